When a build sits next to its bootloader and partition table, the flasher always writes the application to 0x10000 and boot_app0 to 0xe000, whatever the partition table says. If the table puts the factory or ota_0 app somewhere else, or has no otadata partition, the board gets the app where it will not boot, or boot_app0 lands on top of another partition. An app larger than its partition silently spills into the next one. Flashing should follow the table built with the image and refuse an app that does not fit, keeping today's addresses when there is no readable table.

Today `Plan` turns a single `.bin` into a list of address and file pairs. It looks for `stem.bootloader.bin` and puts it at 0x0000, looks for `stem.partitions.bin` and puts it at 0x8000, looks for `boot_app0.bin` in the same folder and puts it at 0xe000, and always ends with the application at 0x10000. Only the first two of these addresses are really fixed for an ESP32-S3. The other two come from the partition table: the application belongs at the start of the partition the bootloader will boot, and boot_app0 is the initial content of the otadata partition. The code writes the table to the board without reading it.

For the common default layout these assumptions hold. The table there has otadata at 0xe000 and ota_0 at 0x10000, so both the old and the new logic give the same plan. But a custom table is perfectly normal for boards with bigger flash or a single factory app. A factory-only table has no otadata at all; the 0xe000..0xf000 range then usually lies inside nvs (0x9000 with size 0x6000 ends at 0xF000), and writing boot_app0 there corrupts it. A table whose first app starts at 0x20000 leaves the freshly written image at 0x10000, where the bootloader never looks, and the board keeps running the old app or nothing.

There is also no size check. With ota_0 of size 0x140000 and an image of 0x180000 bytes, esptool will happily write past the end of the partition into ota_1 or whatever follows. The flash looks successful in the log, and the damage only shows later.

So the plan should be driven by the partition table when it can be read. The table format is simple and stable: 32-byte entries, each starting with the magic 0xAA 0x50, then one byte of type, one of subtype, a little-endian 32-bit offset and a 32-bit size, then label and flags. The first entry with a different start ends the table; in practice that is the MD5 record starting with 0xEB 0xEB or erased 0xFF padding. The whole table fits within 0xC00 bytes, so I stop reading there as well.

Choosing the application partition needs a rule. App partitions have type 0; subtype 0x00 is factory, 0x10..0x1F are ota_0..ota_15, and 0x20 is test. The bootloader prefers factory when otadata says nothing, and boot_app0 points it at the first OTA slot otherwise. Conveniently, ordering by subtype gives exactly that preference: factory first, then ota_0, then the rest, with test last. So I keep the app entry with the lowest subtype, which avoids a separate ranking table. The otadata partition is type 1, subtype 0; I take the first one.

I put the parsing in a small private helper next to `Plan`, returning false when no app partition is found, plus a tiny helper that assembles a little-endian `uint` from four bytes. I assemble the bytes by hand rather than with `BitConverter`, because the table is little-endian by definition and the code then does not depend on the host's byte order. The cast from the shifted `int` is unchecked by default, so a top byte of 0x80 or above still comes out as the right `uint`. A file that cannot be read, is shorter than one entry, or does not start with the magic simply yields false.

The fallback matters. When there is no partitions file, or it is not a table the helper understands, `Plan` keeps exactly today's behaviour: boot_app0 at 0xe000 if present, app at 0x10000. I do not turn an unreadable table into an error, because the table is still flashed as is, just as it is today, and some callers probably build plans from hand-made folders. The existing tests in the test project probably create small fake files around `app.ino.bin`; whether any of them writes a fake `app.ino.partitions.bin` that happens to start with 0xAA 0x50 still has to be checked, but one-byte stand-ins parse as no table and keep the old addresses.

When the table is read, two cases become errors, reported through the `error` out value and a null plan, as `Plan` already does for a missing file or a missing 0xE9 header. An app partition that does not start on a 64 KB boundary cannot hold a bootable app on this chip, so flashing into it is pointless. An image longer than the partition's size would overrun the next partition. The messages follow the existing style: lowercase Russian, no trailing period. A zero size is treated as unknown rather than as a partition no image fits into.

If the table parses but has no otadata partition, boot_app0 is left out of the plan even when the file lies next to the image. Without otadata the bootloader boots the factory partition and needs no selector, and there is no safe address to put it. When otadata exists at another offset, boot_app0 goes there instead of 0xe000.

The order of the plan stays the same: bootloader, table, boot_app0, application last. The flashing code sends the plan to esptool in that order and formats each address as unpadded hex, so a factory app at 0x20000 shows up in the logged command as "0x20000" without any change to `Flash`. The merged-image path is untouched: a `.merged.bin` already contains everything at its final offsets and is still written alone from 0.

Two examples make the difference concrete. With the default table (otadata 0xe000, ota_0 at 0x10000 size 0x140000) and a 0x100000-byte app, both the current and the new code plan 0x0000 bootloader, 0x8000 table, 0xe000 boot_app0, 0x10000 app. With a table holding nvs at 0x9000, phy_init at 0xf000 and factory at 0x20000 size 0x100000, the current code plans boot_app0 at 0xe000 and the app at 0x10000; the new code drops boot_app0 and plans the app at 0x20000. If that same app were 0x180000 bytes, the new code returns null with an error naming 0x20000 and both sizes.

Callers keep working unchanged. The flash dialog already treats a null plan as "cannot flash" and shows the reason, so the new errors reach the user through the existing path, and the flash button stays disabled. The signature of `Plan` is unchanged, and nothing else in the class depends on the old fixed addresses. I also update the header comment, the class summary and the summary on `Plan`, since they describe the addresses as fixed.

Tests should pin down: a valid table with factory at a non-default offset moves the app there and drops boot_app0 when there is no otadata; otadata at another offset moves boot_app0; factory wins over ota_0 regardless of entry order; an image larger than the chosen partition gives a null plan with an error; an unaligned app partition does the same; and a partitions file that is not a table keeps 0xe000 and 0x10000.

@@ -1,6 +1,7 @@
 /*
  * Flashes real boards through esptool. Ports lists serial ports in the likely order of choice.
- * Plan checks an image and turns it into address and file pairs. CopyToEditor gathers a build's
+ * Plan checks an image and turns it into address and file pairs, taking the application and
+ * boot_app0 addresses from the build's partition table when it can be read. CopyToEditor gathers a build's
  * files into the firmware folder. Flash runs esptool on a background task, logging every output
  * line and returning the exit code.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Прошивка реальной платы ESP32-S3 через esptool: тот же образ, что запускался в эмуляторе,
-    /// с бутлоадером, таблицей разделов и boot_app0, если они лежат рядом.
+    /// с бутлоадером, таблицей разделов и boot_app0, если они лежат рядом, по адресам из этой таблицы.
     /// </summary>
     public static class FirmwareFlasher
     {
@@ -62,7 +63,10 @@
         /// </summary>
         static int Num(string n) => int.TryParse(n.Substring(3), out int v) ? v : 999;
 
-        /// <summary>Что и по каким адресам: бутлоадер, таблица разделов, boot_app0, приложение.</summary>
+        /// <summary>
+        /// Что и по каким адресам: бутлоадер, таблица разделов, boot_app0, приложение. Адреса
+        /// приложения и boot_app0 берутся из таблицы разделов, если её удаётся прочитать.
+        /// </summary>
         public static List<KeyValuePair<uint, string>> Plan(string image, out string error)
         {
             error = null;
@@ -87,14 +91,62 @@
             if (name.EndsWith(".merged.bin", StringComparison.OrdinalIgnoreCase)) { plan.Add(new KeyValuePair<uint, string>(0, image)); return plan; }
             // Companions are found from the stem: app.ino.bin looks for app.ino.bootloader.bin and
             // app.ino.partitions.bin. A missing part is left out, and the application is always
-            // added last.
-            string stem = image.Substring(0, image.Length - 4);
+            // added last. A readable partition table decides where the application and boot_app0
+            // go; without one they go to 0x10000 and 0xe000 as in the common default layout.
+            string stem = image.Substring(0, image.Length - 4), table = stem + ".partitions.bin";
+            uint appAt = 0x10000, bootAt = 0xe000;
+            bool withBoot = true;
             if (File.Exists(stem + ".bootloader.bin")) plan.Add(new KeyValuePair<uint, string>(0x0000, stem + ".bootloader.bin"));
-            if (File.Exists(stem + ".partitions.bin")) plan.Add(new KeyValuePair<uint, string>(0x8000, stem + ".partitions.bin"));
-            if (File.Exists(Path.Combine(dir, "boot_app0.bin"))) plan.Add(new KeyValuePair<uint, string>(0xe000, Path.Combine(dir, "boot_app0.bin")));
-            plan.Add(new KeyValuePair<uint, string>(0x10000, image));
+            if (File.Exists(table))
+            {
+                plan.Add(new KeyValuePair<uint, string>(0x8000, table));
+                if (ReadPartitions(table, out uint at, out uint size, out uint? ota))
+                {
+                    // приложение грузится только с границы 64 КБ
+                    if (at % 0x10000 != 0) { error = "раздел приложения 0x" + at.ToString("X") + " не выровнен на 64 КБ"; return null; }
+                    long length = new FileInfo(image).Length;
+                    // образ больше раздела залез бы на следующий раздел
+                    if (size != 0 && length > size)
+                    {
+                        error = "приложение (" + length + " байт) больше раздела 0x" + at.ToString("X") + " (" + size + " байт)";
+                        return null;
+                    }
+                    appAt = at;
+                    // без раздела otadata boot_app0 лёг бы поверх чужих данных
+                    if (ota.HasValue) bootAt = ota.Value; else withBoot = false;
+                }
+            }
+            string boot = Path.Combine(dir, "boot_app0.bin");
+            if (withBoot && File.Exists(boot)) plan.Add(new KeyValuePair<uint, string>(bootAt, boot));
+            plan.Add(new KeyValuePair<uint, string>(appAt, image));
             return plan;
         }
+
+        /// <summary>
+        /// Reads a partition table image. Entries are 32 bytes and start with 0xAA 0x50; the first
+        /// entry with another start (0xEB 0xEB for the MD5 record, 0xFF for unused space) ends the
+        /// table, and at most 0xC00 bytes are read. The application goes to the app partition with
+        /// the lowest subtype, so factory (0x00) comes before ota_0..ota_15 (0x10..0x1F) and those
+        /// before test (0x20). otadata is the first data partition with subtype 0. Returns false
+        /// when no app partition is found, and the caller keeps the usual addresses.
+        /// </summary>
+        static bool ReadPartitions(string file, out uint appAt, out uint appSize, out uint? otadata)
+        {
+            appAt = 0; appSize = 0; otadata = null;
+            byte[] t;
+            try { t = File.ReadAllBytes(file); } catch { return false; }
+            int best = int.MaxValue;
+            for (int i = 0; i + 32 <= t.Length && i + 32 <= 0xC00; i += 32)
+            {
+                if (t[i] != 0xAA || t[i + 1] != 0x50) break;
+                byte type = t[i + 2], sub = t[i + 3];
+                uint off = U32(t, i + 4), size = U32(t, i + 8);
+                if (type == 0x01 && sub == 0x00 && otadata == null) otadata = off;
+                if (type == 0x00 && sub < best) { best = sub; appAt = off; appSize = size; }
+            }
+            return best != int.MaxValue;
+        }
+        static uint U32(byte[] b, int i) => (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
 
         /// <summary>Папка firmware рядом с DLL эмулятора.</summary>
         public static string FirmwareFolder => Path.Combine(Path.GetDirectoryName(Esp32Native.DllPath) ?? ".", "firmware");
